A run prints one padded line of text per second, with labels, values and units run together. That is fine to watch but awkward to plot or to compare between two ventilator modes. Please let the user optionally name a file, as a fourth argument after the seconds, that receives the same mode, timing and monitored values as CSV, one row per reported second under a header row. The usage text should mention it. If the file cannot be written, say so and exit with code 2. Runs without the fourth argument must print exactly what they print today.

The loop runs the player for one second at a time and then writes a single composite format string to the console. That string pads the second and the mode names and puts labels such as Ppeak and fTotal in front of values that Show has already joined to their units with a space. It reads well, but a script that wants a PEEP curve has to take the sentence apart again, and the spaces between values and units are the same character as the spaces between fields.

The need is therefore a second form of the same report, not a different report. I take the destination as an optional fourth argument, because model, mode and seconds are already positional and each falls back to a default when it is missing. When the argument is absent the path is null, no writer exists, and the console statement runs as it stands. One caller-visible shift follows: a fourth argument is ignored today, and from now on it names a file that gets created or overwritten.

An alternative is a switch that turns the console output itself into CSV. I prefer a separate file. The project's scripts probably log to the console too, and their messages would land among the rows. With a file, the readable lines also stay on screen during the run, including the remark at the end of the line, which I leave alone and do not copy into the table.

Each row holds the second of the run, the model time, the speed, RunModeActive, activeModeName, and then a value and a unit for each of the five parameters already printed. Keeping the unit in its own column makes the value column usable by itself, and it stays true even if a unit differs between models or changes during a run. The header is a constant, so its order has to match the order in which the row is assembled: five leading names, then five pairs.

Formatting needs some care. Numbers go through the invariant culture, the same one the seconds argument is parsed with, so a model time of 12.5 is written as 12.5 on every machine, whereas the console's format follows the machine's culture. The monitored values arrive as strings, and I write them as they are, placeholders included, because the table should say what the screen says. A string such as 12,5 would split into two cells, so any field containing a comma, a quote or a line break is quoted, with inner quotes doubled: 12,5 becomes "12,5", while a plain 5 stays 5.

The file is opened after the mode has been checked, so a mistyped mode still ends with the unknown-mode message and does not empty an existing table. A missing folder, a denied path or an empty name gives a short message on the error stream and exit code 2, matching the other argument errors, instead of a stack trace. The writer flushes after every line, so if a script throws halfway through, the rows up to that second are already on disk. It is disposed after the loop, which both the normal end and the early break on QuitRequested reach, and the row is written before that break so the last printed second is in the file as well.

Take the arguments C6 PCV+ 3 run.csv. Under the present lines this prints three lines and the last argument has no effect. With the new lines it prints the same three lines, and run.csv holds the header plus three rows starting with 1, 2 and 3. With 2.5 seconds the loop bound still admits only 1 and 2, so the file gets two rows, in step with the console.

A test should pin down that every row has fifteen fields like the header, that the row count equals the number of printed seconds, and that a run without the fourth argument creates no file. It is also worth checking that an unwritable path returns 2, and that an unknown mode leaves an existing file untouched.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the project's scripts. It builds the objects the first scenes
 // hold for the managers (with their serialized references set as the scene would), runs the player loop and
-// prints once a second of the run what the main screen shows. Usage: Start [C6|C3] [mode] [seconds]
+// prints once a second of the run what the main screen shows; given a file name, it also writes these values
+// there as CSV. Usage: Start [C6|C3] [mode] [seconds] [csv file]
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,9 +15,10 @@
         string model = args.Length > 0 ? args[0].ToUpperInvariant() : "C6";
         string mode = args.Length > 1 ? args[1] : "PCV+";
         float seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 30f;
+        string csvPath = args.Length > 3 ? args[3] : null;
         if (model != "C6" && model != "C3")
         {
-            Console.Error.WriteLine("usage: Start [C6|C3] [mode, e.g. \"(S)CMV\", PCV+, SPONT, ASV] [seconds]");
+            Console.Error.WriteLine("usage: Start [C6|C3] [mode, e.g. \"(S)CMV\", PCV+, SPONT, ASV] [seconds] [csv file]");
             return 2;
         }
         UnityPlayer.StreamingAssetsPath = System.IO.Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
@@ -36,6 +38,20 @@
             Console.Error.WriteLine("unknown mode " + mode + "; modes: " + string.Join(", ", VentBackend.UnityID.MODE_NAMES));
             return 2;
         }
+        System.IO.StreamWriter csv = null;
+        if (csvPath != null)
+        {
+            try
+            {
+                csv = new System.IO.StreamWriter(csvPath) { AutoFlush = true };
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot write " + csvPath + ": " + e.Message);
+                return 2;
+            }
+            csv.WriteLine(CsvHeader);
+        }
         vent.parameterLogic.SetActiveVentilationMode(mode);
         vent.SetModeRunning();
         for (int s = 1; s <= seconds; s++)
@@ -45,8 +61,10 @@
             Console.WriteLine("{0,4} s (model {1,6:0.0} s, speed {9})  {2,-8} {3,-8} Ppeak {4} PEEP {5} VTE {6} ExpMinVol {7} fTotal {8}{10}",
                 s, Time.time, vent.RunModeActive, vent.activeModeName, Show(m, "MDL_O_PMAX"), Show(m, "PEEP"), Show(m, "VTE"),
                 Show(m, "MDL_O_V_EXP_MIN"), Show(m, "MDL_O_F_TOTAL"), Time.timeScale, trialExpiredMenu.alpha > 0 ? "  [trial expired menu shown]" : "");
+            csv?.WriteLine(CsvRow(s, vent));
             if (UnityPlayer.QuitRequested) break;
         }
+        csv?.Dispose();
         return 0;
     }
 
@@ -56,6 +74,29 @@
     {
         MonitoredParameter p = m.GetMonitoredParam(id);
         return p.GetCurrentValueString() + " " + p.Unit;
+    }
+
+    // The columns of the CSV file, in the order CsvRow fills them.
+    const string CsvHeader = "s,model s,speed,RunModeActive,activeModeName,Ppeak,Ppeak unit,PEEP,PEEP unit," +
+        "VTE,VTE unit,ExpMinVol,ExpMinVol unit,fTotal,fTotal unit";
+
+    static string CsvRow(int s, VentilatorLogic vent)
+    {
+        var fields = new System.Collections.Generic.List<object> { s, Time.time, Time.timeScale, vent.RunModeActive, vent.activeModeName };
+        foreach (string id in new[] { "MDL_O_PMAX", "PEEP", "VTE", "MDL_O_V_EXP_MIN", "MDL_O_F_TOTAL" })
+        {
+            MonitoredParameter p = vent.monitorLogic.GetMonitoredParam(id);
+            fields.Add(p.GetCurrentValueString());
+            fields.Add(p.Unit);
+        }
+        return string.Join(",", fields.ConvertAll(CsvField));
+    }
+
+    // Numbers get a decimal point on every machine; a field that would break the row is quoted.
+    static string CsvField(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     // Scene 0: the user manager (kept across scenes), the splash and the expiry check.
